GetBannerSpriteAsync is asynchronous in name only. Both forms load the banner on the main thread and run the callback before returning, so a screen full of banners stalls the frame, and the check that the image is gone "by then" has no time to matter.

When a caller says which object a banner is for, load it without blocking and deliver it in a later frame, in request order. Once that object is gone, call nothing back, not even the error callback. The facility, union map and plain prefab getters should offer the same choice. Calls naming no object must behave as today.

GetBannerSpriteAsync promises something it does not do. Its first form calls Resources.Load<Sprite> straight away, and that call blocks the main thread until the sprite is in memory. Only then does it look at the result, and it runs aOnDone or aOnError before it returns. The form that takes an Image is the same in one line. GetFacilitySprite, GetUnionMapPrefab and GetPrefab also take a callback, and they too run it inside the call.

The test on gameObject shows what was meant. The summary says the sprite is handed over unless the image it is meant for is gone by then, but "then" is the same moment as the call. The test can only catch a component that is already destroyed when the caller passes it in. The case it is plainly written for, a screen closed while its banner is on the way, cannot arise.

The cost falls on the frame. If a list opens ten banner cells, ten blocking loads run back to back in that frame. Unity has Resources.LoadAsync for this, and these methods already have a callback shape, so the result can arrive later without any signature being broken.

The tempting move is to make every callback getter load in the background always. I don't want that. GetFacilitySprite, GetUnionMapPrefab and GetPrefab have no parameter saying what the result is for, so a late callback could write to an Image that has since been destroyed and throw. Some callers probably also use the result right after the call. I can't rule out either from here, so a call that names no object has to keep its present timing.

That gives one rule for all five methods: the target decides. With a target, the load runs in the background and the callback comes in a later frame, provided the target still exists. Without one, the load happens within the call as it does now. The banner callers who pass a component have already accepted the idea of later delivery, so they are the right ones to move. The other three getters gain an optional aTarget at the end, and existing calls keep compiling and behaving as they do.

I put the rule in one private method, LoadFor, rather than repeating it five times. It tests the target with ReferenceEquals, the way the present banner code does, and not with Unity's overloaded comparison. That distinction matters: a destroyed component compares equal to null in Unity, but it is not a missing argument. It has to count as a target that is gone and be dropped, not treated as "no target" and served immediately.

Later delivery brings a hazard that immediate delivery doesn't have. Suppose a recycled cell asks for banner 12 and then for banner 7 for the same Image. If the two loads finish in the other order, the cell ends up showing 12. I considered letting a newer request cancel an older one for the same target, but then the older aOnDone would never run even though the target is alive, and a caller counting arrivals would wait forever. Keeping the callbacks in call order avoids both troubles, and it is also the order callers get today.

So each background request goes into a queue, _PendingLoads, and its coroutine, HandOver, waits until the request is done and stands at the head. The loads themselves all start at once; only the handing over is ordered. A slow first load can therefore hold back a quick second one, which I accept, since every request here is a read from the game's own Resources. The coroutine yields once before it tests anything, so even a sprite that is already in memory never arrives inside the call.

The request leaves the queue before the callback runs. If a callback throws, Unity ends that coroutine, and were the request still at the head, every later one would wait behind it for good. Giving each request its own coroutine serves the same end: a failure in one stops only that one. The target is tested at the last moment, just before the callback, and the queue moves on whether or not the target is alive.

Here is the recycled cell with values. GetBannerSpriteAsync(12, show, image) loads "Sprite/Banner/banner_12" and calls show before it returns today, and the same call with 7 then does likewise. With the new code both calls return with show not yet run; in a later frame show gets banner 12, then banner 7, so the image ends on 7 as it does now. If the image is destroyed in between, show is not called at all, whereas today it has already run twice.

Missing banners need care because the two forms differ. The first calls aOnError if it has one, and the second passes null to aOnLoaded. I keep both. What does change is the missing banner whose target is gone: the present first form reports the error before it looks at gameObject, so aOnError still runs. Under the new rule neither callback runs, because an error handler is just as likely to touch the dead image. The Image form, which has no such check today, also stops calling back for a destroyed image.

Without a target the outcome is the same as now. GetPrefab with some path and a callback loads it and calls back before returning, with null if nothing is there. GetBannerSpriteAsync(12, show) with no component does the same and still goes to aOnError if the banner is missing. Getters that return their sprite directly can't take part: the shop cell assigns the result of GetIconSprite to its image on the spot, so that method has to stay immediate.

The coroutines run on ResourceMan itself, so they depend on its object staying active. If it were deactivated with requests waiting, those coroutines would stop and their entries would block the queue. A singleton of this sort probably stays active for the whole run, but that still has to be checked. If it is destroyed, the queue goes with it and the outstanding callbacks simply never come.

Tests should pin down the timing and the order. With a live target the callback must not have run when the call returns, and must run in a later frame. Two requests for one image must arrive in call order. Destroying the target before delivery must silence both aOnDone and aOnError, and a request behind it must still arrive. A callback that throws must not hold up the next one. Without a target, every one of these methods except the Image form called with null is worth one check that its callback has run by the time it returns, and that form deserves the same check with null passed.

@@ -11,6 +11,11 @@
     private readonly Dictionary<string, AudioClip> _ResidentBgm = new Dictionary<string, AudioClip>();
 
     /// <summary>
+    /// The background loads not handed over yet, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<ResourceRequest> _PendingLoads = new Queue<ResourceRequest>();
+
+    /// <summary>
     /// The character models handed out, by model name; each removes itself when destroyed
     /// (RemoveSpineOnDestroy).
     /// </summary>
@@ -63,30 +68,33 @@
     }
 
     /// <summary>
-    /// The banner image of that id, handed to aOnDone unless gameObject (the image it is meant
-    /// for) is gone by then; aOnError when there is none.
+    /// The banner image of that id, handed to aOnDone; aOnError when there is none. With gameObject
+    /// (the image it is meant for) either is called in a later frame, and neither once gameObject
+    /// is gone; without it, before this returns.
     /// </summary>
     public void GetBannerSpriteAsync(int aId, Action<Sprite> aOnDone, Component gameObject = null, Action aOnError = null)
     {
-        Sprite sprite = Resources.Load<Sprite>("Sprite/Banner/banner_" + aId);
-        if (sprite == null)
-        {
-            if (aOnError != null)
+        LoadFor<Sprite>("Sprite/Banner/banner_" + aId, gameObject, sprite =>
+        {
+            if (sprite == null)
             {
-                aOnError();
+                if (aOnError != null)
+                {
+                    aOnError();
+                }
+                return;
             }
-            return;
-        }
-        if (!ReferenceEquals(gameObject, null) && gameObject == null)
-        {
-            return;
-        }
-        aOnDone(sprite);
-    }
-
-    public void GetFacilitySprite(Def.Enum.FacilityType aType, int aLv, Action<Sprite> aOnDone)
-    {
-        aOnDone(Resources.Load<Sprite>("Sprite/Facility/" + aType + "_" + aLv));
+            aOnDone(sprite);
+        });
+    }
+
+    /// <summary>
+    /// The picture of a facility at that level, handed to aOnDone before this returns; with aTarget
+    /// (what it is meant for) in a later frame instead, and not once aTarget is gone.
+    /// </summary>
+    public void GetFacilitySprite(Def.Enum.FacilityType aType, int aLv, Action<Sprite> aOnDone, Component aTarget = null)
+    {
+        LoadFor("Sprite/Facility/" + aType + "_" + aLv, aTarget, aOnDone);
     }
 
     public void SetCharaIcon(int aCharaId, Image aImage)
@@ -267,11 +275,13 @@
     }
 
     /// <summary>
-    /// An area battle result animation prefab (UnionMap/ under Resources).
-    /// </summary>
-    public void GetUnionMapPrefab(string aName, Action<GameObject> aOnLoaded)
-    {
-        aOnLoaded(Resources.Load<GameObject>("UnionMap/" + aName));
+    /// An area battle result animation prefab (UnionMap/ under Resources), handed to aOnLoaded
+    /// before this returns; with aTarget (what it is meant for) in a later frame instead, and not
+    /// once aTarget is gone.
+    /// </summary>
+    public void GetUnionMapPrefab(string aName, Action<GameObject> aOnLoaded, Component aTarget = null)
+    {
+        LoadFor("UnionMap/" + aName, aTarget, aOnLoaded);
     }
 
     /// <summary>
@@ -355,11 +365,13 @@
     }
 
     /// <summary>
-    /// A banner image by its id, handed to aOnLoaded; aImage is the image it is for.
+    /// A banner image by its id, handed to aOnLoaded (null when there is none); aImage is the image
+    /// it is for. It comes in a later frame, and not once aImage is gone; when aImage is null,
+    /// before this returns.
     /// </summary>
     public void GetBannerSpriteAsync(int aBannerId, Action<Sprite> aOnLoaded, Image aImage)
     {
-        aOnLoaded(Resources.Load<Sprite>("Sprite/Banner/banner_" + aBannerId));
+        LoadFor("Sprite/Banner/banner_" + aBannerId, aImage, aOnLoaded);
     }
 
     /// <summary>
@@ -371,11 +383,12 @@
     }
 
     /// <summary>
-    /// A prefab under Resources.
-    /// </summary>
-    public void GetPrefab(string aPath, Action<GameObject> aOnLoaded)
-    {
-        aOnLoaded(Resources.Load<GameObject>(aPath));
+    /// A prefab under Resources, handed to aOnLoaded before this returns; with aTarget (what it is
+    /// meant for) in a later frame instead, and not once aTarget is gone.
+    /// </summary>
+    public void GetPrefab(string aPath, Action<GameObject> aOnLoaded, Component aTarget = null)
+    {
+        LoadFor(aPath, aTarget, aOnLoaded);
     }
 
     /// <summary>
@@ -401,4 +414,41 @@
     {
         return GetGearModel(aGear, aPartsVariationArr, aLayer, aOnLoaded);
     }
+
+    /// <summary>
+    /// Loads what is at aPath and hands it (null when there is nothing) to aOnLoaded. Without
+    /// aTarget that is done before this returns. With aTarget, the object it is meant for, it is
+    /// loaded in the background and handed over in a later frame, in the order of the calls; once
+    /// aTarget is gone, aOnLoaded is not called.
+    /// </summary>
+    void LoadFor<T>(string aPath, Component aTarget, Action<T> aOnLoaded) where T : UnityEngine.Object
+    {
+        // A destroyed target equals null too, but it was given: only a missing one loads at once.
+        if (ReferenceEquals(aTarget, null))
+        {
+            aOnLoaded(Resources.Load<T>(aPath));
+            return;
+        }
+        ResourceRequest request = Resources.LoadAsync<T>(aPath);
+        _PendingLoads.Enqueue(request);
+        StartCoroutine(HandOver(request, aTarget, aOnLoaded));
+    }
+
+    /// <summary>
+    /// Waits until aRequest is loaded and all asked for before it are handed over. It leaves
+    /// _PendingLoads before aOnLoaded runs, so a callback that throws holds up no later one.
+    /// </summary>
+    System.Collections.IEnumerator HandOver<T>(ResourceRequest aRequest, Component aTarget, Action<T> aOnLoaded) where T : UnityEngine.Object
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!aRequest.isDone || _PendingLoads.Peek() != aRequest);
+        _PendingLoads.Dequeue();
+        if (aTarget != null)
+        {
+            aOnLoaded(aRequest.asset as T);
+        }
+    }
 }
